The fallback path of the non-parallel wall join, which intersects two pairs of side lines when no corners coincide, is written out four times: once for each pairing of Beginning and End. The copies have already drifted. In the End/Beginning case, a side‑0 segment that had to be created for either wall is inserted with the opposite flag from the one it was created with. Every other case uses the same flag for both.

The general case should be expressed once, so the fetch, create, intersect and insert steps cannot disagree again. Created segments should always be inserted for the end they were made for.

IntersectNonParallelEnds has two kinds of branch for each pairing of firstLocation and secondLocation. The snap branches handle corners that already coincide. The general branch intersects side lines. Each of the four general branches follows the same recipe twice. It resets firstCreated and secondCreated. It asks GetTopBottomSegment for a side segment on each wall and falls back to GetOrCreateEndSegment with the same index and flag, remembering that it had to create one. It intersects the two lines with Intersection2.IntersectionTwoLines. On a Hit it calls UpdateLine with one of the two segments first. Finally it inserts any created segment with InsertEndSegment. Each run is roughly thirty lines, so the method carries eight near-identical copies. Only five things differ between them: the side index on each wall, the flag on each wall, and which segment leads in UpdateLine.

That duplication has already produced an inconsistency. In the End/Beginning general branch, the first pair fetches and creates firstSide0 with GetTopBottomSegment(firstWall, 0, false) and GetOrCreateEndSegment(firstWall, 0, false). It then inserts the result with InsertEndSegment(firstSide0, firstWall, 0, true). The second wall's side 0 is fetched with true and inserted with false. In the other seven pairs, the flag given to InsertEndSegment equals the flag the segment was fetched and created with. This holds even in the second pair of that same End/Beginning branch, which uses (2, true) for the first wall and (2, false) for the second throughout.

A comment above that insert even notes the mismatch and says the flag is taken as written. That records the oddity but does not justify it. The first wall is joining at its End, and every other End branch uses false for its side 0 from start to finish. So a segment made for one end of side 0 is most likely being placed at the other end of that side's segment list. That is the kind of slip that hand-copied blocks invite.

The fix I want goes beyond flipping the two booleans in place. That would leave eight copies that can drift again the next time someone touches one of them. Instead I want a single private helper in the partial class, IntersectSidePair. It takes the first wall, its side index and flag, the second wall, its side index and flag, and a bool saying whether the first wall's segment leads in UpdateLine. The helper owns the created flags and the intersection result as locals. It fetches the first wall's segment before the second's, as every copy does today. It always calls IntersectionTwoLines with the first wall's segment as the first argument, which is also true of all eight copies. It inserts created segments after UpdateLine, using the same index and flag they were created with. A mismatch between creation and insertion is then impossible by construction rather than by care.

I considered a simpler helper that returns the fetched-or-created segment together with a created flag. That would remove only the fetch half of the duplication and leave the intersect-and-insert tail in eight places, and that tail is where the drift happened. I also considered folding the two pairs of a branch into one helper taking eight parameters. But the two pairs of a branch are independent, and the snap branches do not follow that shape, so a pair-level helper is the natural unit. The extra bool for the UpdateLine order is necessary. Each branch deliberately passes the second wall's segment first in one pair and the first wall's in the other. UpdateLine probably treats its two segment arguments differently, so I must preserve that order exactly rather than normalising it.

Mapping the existing calls onto the helper, Beginning/Beginning becomes (0, true) against (2, false) with the second wall leading, then (2, false) against (0, true) with the first leading. Beginning/End becomes (0, true) against (0, false) with the second leading, then (2, false) against (2, true) with the first leading. End/Beginning becomes (0, false) against (0, true) with the first leading, then (2, true) against (2, false) with the second leading. End/End becomes (0, false) against (2, true) with the first leading, then (2, true) against (0, false) with the second leading. The Segments.Clear calls that follow each general branch stay exactly where they are, as do the return statements.

Here is a concrete End/Beginning case where neither wall has a side‑0 segment that GetTopBottomSegment returns. Today the first wall's segment is created with (0, false) and inserted with (0, true). The second wall's is created with (0, true) and inserted with (0, false). Under the new lines, the first wall's segment is created and inserted with (0, false) and the second wall's with (0, true). That matches how the End/End branch treats the first wall's side 0 and how the other Beginning branches treat the second wall's. For any pair where both segments already exist, nothing is created or inserted. The result is identical before and after: the same IntersectionTwoLines call and the same UpdateLine call with the same argument order. The behaviour change is therefore limited to created side‑0 segments in End/Beginning.

When the lines do not hit, the current code leaves both segments' geometry alone but still inserts any created segment. The helper keeps that: it skips UpdateLine when Hit is false and still runs both inserts. The reset of firstCreated and secondCreated between pairs existed only so the second pair would not re-insert a segment created in the first. With the flags local to each helper call, that reset disappears naturally, and a segment created for one pair can never be inserted on behalf of the other.

Once all four general branches go through the helper, the method-level intersection, firstCreated and secondCreated locals have no readers. I will remove them along with the comments that describe them, rather than leave dead state behind. The per-side WallSegment locals such as firstSide0 and secondSide2 are still assigned and used by the snap branches, so they stay. The general branches simply stop writing to them.

Several comments inside the old general blocks describe things that now live in the helper: the flag reset, the preference for an existing segment, the no‑Hit behaviour, and insertion after UpdateLine. Those explanations move into the helper's summary. Each general branch keeps a short comment naming its two pairs and which wall leads, because that is the part that differs per branch. The comment claiming that End/Beginning inserts with a flag different from the fetch flag becomes false, so it goes. The method summary should say that both line pairs go through the shared helper, and that a created segment is inserted with the index and flag it was made with.

The signature of IntersectNonParallelEnds does not change, so the call from the wall-ends code, IntersectNonParallelEnds(w1, l1, w2, l2), compiles and behaves as before outside the End/Beginning creation case. IntersectParallelEnds is untouched. Its branches use GetTopBottomSegment and LinkSegments rather than the create-and-insert recipe, so the helper does not apply there.

Tests should pin down the end-to-end result for each of the four location pairings when GetTopBottomSegment finds nothing on either wall. For End/Beginning specifically, the created side‑0 segments should end up at the end of the list that matches their creation flag: false for the first wall and true for the second. For every pairing, a case with existing segments on both walls should produce the same points as before, which confirms that the UpdateLine argument order was carried over correctly. A case where the two side lines are parallel, so Hit is false, should show that the segments keep their geometry and that a created segment is still inserted exactly once.

One more edge worth checking is a pair where only one of the two segments is missing. The helper must insert only that one, which follows directly from each created flag being set solely in its own null check. Location values other than Beginning and End never reach the general branches, because both switch statements return from their default arms before any helper call. That stays as it is.

@@ -431,7 +431,9 @@
 		/// Joins two wall ends that are not parallel. For each location pair it first checks two
 		/// corner-coincidence patterns. Each pattern snaps one side of each wall to an existing
 		/// corner point and returns. If neither pattern holds, it intersects two pairs of side
-		/// lines and moves each pair to its crossing point. Every path then clears the segment list
+		/// lines through IntersectSidePair and moves each pair to its crossing point, so a segment
+		/// created for a pair is always inserted with the index and flag it was created with.
+		/// Every path then clears the segment list
 		/// of one side on each wall. Location values other than Beginning and End return without
 		/// changes.
 		/// </summary>
@@ -445,14 +447,6 @@
 			WallSegment secondSide1 = null;
 			WallSegment secondSide2 = null;
 			WallSegment secondSide3 = null;
-			// This value is reused for both line pairs in a branch. Only Hit and IntersectionPoint
-			// are read.
-			Intersection2.LineIntersectionResult intersection = default(Intersection2.LineIntersectionResult);
-			// These flags mark segments that GetTopBottomSegment could not supply and
-			// GetOrCreateEndSegment had to make. Only those segments are passed to
-			// InsertEndSegment.
-			bool firstCreated = false;
-			bool secondCreated = false;
 			// Beginning for the first wall is handled entirely inside this switch. End breaks out
 			// to the second switch below, which applies the End cases for the first wall.
 			switch (firstLocation)
@@ -497,71 +491,11 @@
 							secondWall.WallSides[2].Segments.Clear();
 							return;
 						}
-						// General case. The flags are reset before each line pair so that a
-						// segment created for the first pair is not inserted again in the second.
-						firstCreated = false;
-						secondCreated = false;
-						// An existing segment is preferred. The fallback creates one with the same
-						// index and flag so the later InsertEndSegment call can place it.
-						firstSide0 = WallIntersector.GetTopBottomSegment(firstWall, 0, true);
-						if (firstSide0 == null)
-						{
-							firstSide0 = WallIntersector.GetOrCreateEndSegment(firstWall, 0, true);
-							firstCreated = true;
-						}
-						secondSide2 = WallIntersector.GetTopBottomSegment(secondWall, 2, false);
-						if (secondSide2 == null)
-						{
-							secondSide2 = WallIntersector.GetOrCreateEndSegment(secondWall, 2, false);
-							secondCreated = true;
-						}
-						// When the lines miss (no Hit), both segments keep their geometry. Any
-						// segment created here is still inserted below.
-						intersection = Intersection2.IntersectionTwoLines(firstSide0, secondSide2);
-						if (intersection.Hit)
-						{
-							WallIntersector.UpdateLine(secondSide2, firstSide0, intersection.IntersectionPoint);
-						}
-						// Insertion comes after UpdateLine, so a newly created segment enters the
-						// wall with the adjusted geometry.
-						if (firstCreated)
-						{
-							WallIntersector.InsertEndSegment(firstSide0, firstWall, 0, true);
-						}
-						if (secondCreated)
-						{
-							WallIntersector.InsertEndSegment(secondSide2, secondWall, 2, false);
-						}
-						// Second pair: side 2 of the first wall against side 0 of the second. The
-						// first wall's segment is passed to UpdateLine first here, while the first
-						// pair passed the second wall's first.
-						firstCreated = false;
-						secondCreated = false;
-						firstSide2 = WallIntersector.GetTopBottomSegment(firstWall, 2, false);
-						if (firstSide2 == null)
-						{
-							firstSide2 = WallIntersector.GetOrCreateEndSegment(firstWall, 2, false);
-							firstCreated = true;
-						}
-						secondSide0 = WallIntersector.GetTopBottomSegment(secondWall, 0, true);
-						if (secondSide0 == null)
-						{
-							secondSide0 = WallIntersector.GetOrCreateEndSegment(secondWall, 0, true);
-							secondCreated = true;
-						}
-						intersection = Intersection2.IntersectionTwoLines(firstSide2, secondSide0);
-						if (intersection.Hit)
-						{
-							WallIntersector.UpdateLine(firstSide2, secondSide0, intersection.IntersectionPoint);
-						}
-						if (firstCreated)
-						{
-							WallIntersector.InsertEndSegment(firstSide2, firstWall, 2, false);
-						}
-						if (secondCreated)
-						{
-							WallIntersector.InsertEndSegment(secondSide0, secondWall, 0, true);
-						}
+						// General case: side 0 of the first wall against side 2 of the second,
+						// with the second wall's segment leading in UpdateLine, then side 2 of the
+						// first wall against side 0 of the second, with the first wall's leading.
+						WallIntersector.IntersectSidePair(firstWall, 0, true, secondWall, 2, false, false);
+						WallIntersector.IntersectSidePair(firstWall, 2, false, secondWall, 0, true, true);
 						// Side 3 is cleared on both walls, unlike the snap branches, which clear
 						// one side 2 and one side 3.
 						firstWall.WallSides[3].Segments.Clear();
@@ -603,63 +537,11 @@
 						}
 						// With no coincidence, the first pair is side 0 on both walls. At the
 						// second wall's End, its flag is false where the first wall's is true.
-						firstCreated = false;
-						secondCreated = false;
-						firstSide0 = WallIntersector.GetTopBottomSegment(firstWall, 0, true);
-						if (firstSide0 == null)
-						{
-							firstSide0 = WallIntersector.GetOrCreateEndSegment(firstWall, 0, true);
-							firstCreated = true;
-						}
-						secondSide0 = WallIntersector.GetTopBottomSegment(secondWall, 0, false);
-						if (secondSide0 == null)
-						{
-							secondSide0 = WallIntersector.GetOrCreateEndSegment(secondWall, 0, false);
-							secondCreated = true;
-						}
-						// The second wall's segment is passed first to UpdateLine in this pair,
-						// the first wall's in the next. Changing that order changes which argument
-						// each segment fills.
-						intersection = Intersection2.IntersectionTwoLines(firstSide0, secondSide0);
-						if (intersection.Hit)
-						{
-							WallIntersector.UpdateLine(secondSide0, firstSide0, intersection.IntersectionPoint);
-						}
-						if (firstCreated)
-						{
-							WallIntersector.InsertEndSegment(firstSide0, firstWall, 0, true);
-						}
-						if (secondCreated)
-						{
-							WallIntersector.InsertEndSegment(secondSide0, secondWall, 0, false);
-						}
-						firstCreated = false;
-						secondCreated = false;
-						firstSide2 = WallIntersector.GetTopBottomSegment(firstWall, 2, false);
-						if (firstSide2 == null)
-						{
-							firstSide2 = WallIntersector.GetOrCreateEndSegment(firstWall, 2, false);
-							firstCreated = true;
-						}
-						secondSide2 = WallIntersector.GetTopBottomSegment(secondWall, 2, true);
-						if (secondSide2 == null)
-						{
-							secondSide2 = WallIntersector.GetOrCreateEndSegment(secondWall, 2, true);
-							secondCreated = true;
-						}
-						intersection = Intersection2.IntersectionTwoLines(firstSide2, secondSide2);
-						if (intersection.Hit)
-						{
-							WallIntersector.UpdateLine(firstSide2, secondSide2, intersection.IntersectionPoint);
-						}
-						if (firstCreated)
-						{
-							WallIntersector.InsertEndSegment(firstSide2, firstWall, 2, false);
-						}
-						if (secondCreated)
-						{
-							WallIntersector.InsertEndSegment(secondSide2, secondWall, 2, true);
-						}
+						// The second wall's segment leads in UpdateLine for this pair and the
+						// first wall's for the side 2 pair. Changing that order changes which
+						// argument each segment fills.
+						WallIntersector.IntersectSidePair(firstWall, 0, true, secondWall, 0, false, false);
+						WallIntersector.IntersectSidePair(firstWall, 2, false, secondWall, 2, true, true);
 						// This path clears side 3 of the first wall and side 1 of the second.
 						firstWall.WallSides[3].Segments.Clear();
 						secondWall.WallSides[1].Segments.Clear();
@@ -711,63 +593,10 @@
 					return;
 				}
 				// General End/Beginning case. It pairs side 0 with side 0, then side 2 with side
-				// 2, and the flags on each pair are opposite.
-				firstCreated = false;
-				secondCreated = false;
-				firstSide0 = WallIntersector.GetTopBottomSegment(firstWall, 0, false);
-				if (firstSide0 == null)
-				{
-					firstSide0 = WallIntersector.GetOrCreateEndSegment(firstWall, 0, false);
-					firstCreated = true;
-				}
-				secondSide0 = WallIntersector.GetTopBottomSegment(secondWall, 0, true);
-				if (secondSide0 == null)
-				{
-					secondSide0 = WallIntersector.GetOrCreateEndSegment(secondWall, 0, true);
-					secondCreated = true;
-				}
-				intersection = Intersection2.IntersectionTwoLines(firstSide0, secondSide0);
-				if (intersection.Hit)
-				{
-					WallIntersector.UpdateLine(firstSide0, secondSide0, intersection.IntersectionPoint);
-				}
-				if (firstCreated)
-				{
-					// Created segments are inserted with flag true even though they were fetched
-					// with flag false. The insert flag is taken as written.
-					WallIntersector.InsertEndSegment(firstSide0, firstWall, 0, true);
-				}
-				if (secondCreated)
-				{
-					WallIntersector.InsertEndSegment(secondSide0, secondWall, 0, false);
-				}
-				firstCreated = false;
-				secondCreated = false;
-				firstSide2 = WallIntersector.GetTopBottomSegment(firstWall, 2, true);
-				if (firstSide2 == null)
-				{
-					firstSide2 = WallIntersector.GetOrCreateEndSegment(firstWall, 2, true);
-					firstCreated = true;
-				}
-				secondSide2 = WallIntersector.GetTopBottomSegment(secondWall, 2, false);
-				if (secondSide2 == null)
-				{
-					secondSide2 = WallIntersector.GetOrCreateEndSegment(secondWall, 2, false);
-					secondCreated = true;
-				}
-				intersection = Intersection2.IntersectionTwoLines(firstSide2, secondSide2);
-				if (intersection.Hit)
-				{
-					WallIntersector.UpdateLine(secondSide2, firstSide2, intersection.IntersectionPoint);
-				}
-				if (firstCreated)
-				{
-					WallIntersector.InsertEndSegment(firstSide2, firstWall, 2, true);
-				}
-				if (secondCreated)
-				{
-					WallIntersector.InsertEndSegment(secondSide2, secondWall, 2, false);
-				}
+				// 2, and the flags on each pair are opposite. Created segments are inserted with
+				// the same flag they were created with, as in every other case.
+				WallIntersector.IntersectSidePair(firstWall, 0, false, secondWall, 0, true, true);
+				WallIntersector.IntersectSidePair(firstWall, 2, true, secondWall, 2, false, false);
 				// The general End/Beginning path clears side 1 of the first wall and side 3 of the
 				// second.
 				firstWall.WallSides[1].Segments.Clear();
@@ -806,62 +635,10 @@
 				}
 				// General End/End case: the first wall's side 0 against the second's side 2, then
 				// side 2 against side 0. The two pairs cross sides, as in Beginning/Beginning.
-				firstCreated = false;
-				secondCreated = false;
-				firstSide0 = WallIntersector.GetTopBottomSegment(firstWall, 0, false);
-				if (firstSide0 == null)
-				{
-					firstSide0 = WallIntersector.GetOrCreateEndSegment(firstWall, 0, false);
-					firstCreated = true;
-				}
-				secondSide2 = WallIntersector.GetTopBottomSegment(secondWall, 2, true);
-				if (secondSide2 == null)
-				{
-					secondSide2 = WallIntersector.GetOrCreateEndSegment(secondWall, 2, true);
-					secondCreated = true;
-				}
-				intersection = Intersection2.IntersectionTwoLines(firstSide0, secondSide2);
-				if (intersection.Hit)
-				{
-					WallIntersector.UpdateLine(firstSide0, secondSide2, intersection.IntersectionPoint);
-				}
-				if (firstCreated)
-				{
-					WallIntersector.InsertEndSegment(firstSide0, firstWall, 0, false);
-				}
-				if (secondCreated)
-				{
-					WallIntersector.InsertEndSegment(secondSide2, secondWall, 2, true);
-				}
-				firstCreated = false;
-				secondCreated = false;
-				firstSide2 = WallIntersector.GetTopBottomSegment(firstWall, 2, true);
-				if (firstSide2 == null)
-				{
-					firstSide2 = WallIntersector.GetOrCreateEndSegment(firstWall, 2, true);
-					firstCreated = true;
-				}
-				secondSide0 = WallIntersector.GetTopBottomSegment(secondWall, 0, false);
-				if (secondSide0 == null)
-				{
-					secondSide0 = WallIntersector.GetOrCreateEndSegment(secondWall, 0, false);
-					secondCreated = true;
-				}
-				// The second wall's segment leads in UpdateLine here, the reverse of the first
-				// pair above.
-				intersection = Intersection2.IntersectionTwoLines(firstSide2, secondSide0);
-				if (intersection.Hit)
-				{
-					WallIntersector.UpdateLine(secondSide0, firstSide2, intersection.IntersectionPoint);
-				}
-				if (firstCreated)
-				{
-					WallIntersector.InsertEndSegment(firstSide2, firstWall, 2, true);
-				}
-				if (secondCreated)
-				{
-					WallIntersector.InsertEndSegment(secondSide0, secondWall, 0, false);
-				}
+				// The first wall's segment leads in UpdateLine for the first pair and the second
+				// wall's for the second.
+				WallIntersector.IntersectSidePair(firstWall, 0, false, secondWall, 2, true, true);
+				WallIntersector.IntersectSidePair(firstWall, 2, true, secondWall, 0, false, false);
 				// Both walls lose their side 1 segments on this path.
 				firstWall.WallSides[1].Segments.Clear();
 				secondWall.WallSides[1].Segments.Clear();
@@ -871,5 +648,52 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Intersects one side line of each wall and moves both to the crossing point. An existing
+		/// segment from GetTopBottomSegment is preferred. Otherwise GetOrCreateEndSegment makes one,
+		/// and that segment is inserted afterwards with the same index and flag it was made with.
+		/// Insertion comes after UpdateLine, so a created segment enters the wall with the adjusted
+		/// geometry. When the lines miss (no Hit), both segments keep their geometry, but created
+		/// segments are still inserted. firstLeads picks whether the first wall's segment is passed
+		/// first to UpdateLine.
+		/// </summary>
+		private static void IntersectSidePair(BaseWall firstWall, int firstIndex, bool firstFlag, BaseWall secondWall, int secondIndex, bool secondFlag, bool firstLeads)
+		{
+			bool firstCreated = false;
+			bool secondCreated = false;
+			WallSegment firstSide = WallIntersector.GetTopBottomSegment(firstWall, firstIndex, firstFlag);
+			if (firstSide == null)
+			{
+				firstSide = WallIntersector.GetOrCreateEndSegment(firstWall, firstIndex, firstFlag);
+				firstCreated = true;
+			}
+			WallSegment secondSide = WallIntersector.GetTopBottomSegment(secondWall, secondIndex, secondFlag);
+			if (secondSide == null)
+			{
+				secondSide = WallIntersector.GetOrCreateEndSegment(secondWall, secondIndex, secondFlag);
+				secondCreated = true;
+			}
+			// Only Hit and IntersectionPoint are read.
+			Intersection2.LineIntersectionResult intersection = Intersection2.IntersectionTwoLines(firstSide, secondSide);
+			if (intersection.Hit)
+			{
+				if (firstLeads)
+				{
+					WallIntersector.UpdateLine(firstSide, secondSide, intersection.IntersectionPoint);
+				}
+				else
+				{
+					WallIntersector.UpdateLine(secondSide, firstSide, intersection.IntersectionPoint);
+				}
+			}
+			if (firstCreated)
+			{
+				WallIntersector.InsertEndSegment(firstSide, firstWall, firstIndex, firstFlag);
+			}
+			if (secondCreated)
+			{
+				WallIntersector.InsertEndSegment(secondSide, secondWall, secondIndex, secondFlag);
+			}
+		}
 	}
 }
